The grid and property-level tests check each display behaviour in one direction only. A new row is begun but never given up, so nothing shows that the roles grid recovers. The property levels are only widened, and their nesting is judged by counts alone, so a level could lose a property unnoticed. A check failing midway also leaves the shared level narrowed for later tests. Please make these tests cover the way back as well, confirm that the minimum follows each control's own values and that repeated filter lookups agree, and keep every existing check.

The three facts here deal with state that moves: a grid that can hold a pending row, a display level that is static, and a lookup that can be asked more than once. Each fact follows that state only on the way out. The grid test calls AddNew and stops, the level test goes min, basic, raw and stops, and the filter test asks once. What I want is the return journey, because that is where a display that looked right at first tends to go wrong.

The clearest hole is in the level test. Its comment says each level must strictly add properties to the one before it, but the assertion compares only min.Count, basic.Count and all.Count. Suppose min reports MaxLength and Name, and basic reports Multiline, Name and Text. The counts are two and three, Multiline is present in basic, AccessibleName is absent, and every present check on those two lists passes, although basic has lost MaxLength. With min.Except(basic) asserted empty, the same input leaves MaxLength over and the test fails. I keep the count comparison, since it carries the word "strictly", and add the two containment checks beside it.

Containment between basic and the full list follows almost by definition if the levels narrow the descriptor. Containment between min and basic is what the comment already promises, and it probably holds for a plain TextBox, though it still has to be confirmed by running it. If it did not hold, the comment would be wrong today and the count check would be hiding that, so the assertion is worth having either way.

The second weakness is in the cleanup. The finally block removes the handler from the static event, but the level is static as well and nothing there restores it. If the GetLevel check fails after ShowBasic, the ShowRaw call that follows is skipped, and whichever test runs next in the process sees a descriptor narrowed to basic. One failure could then produce others that have nothing to do with it. Calling ShowRaw in the finally block closes this, and on success it leaves the level exactly where the test leaves it now.

The order inside that finally block matters. The handler has to come off first and ShowRaw has to run second. Otherwise the restoring call would itself be recorded, and a walk that never asked for the full list would still gain an entry under the empty key. With the handler gone, the dictionary holds only what the walk showed.

Since more than one fact now needs snapshots, I turn the subscribe, record and unsubscribe part into PropertiesByLevel, which takes the box and one delegate that performs the walk. A list of separate level calls would also work, but the GetLevel assertion sits between ShowBasic and ShowRaw and must stay there. A single delegate lets the original sequence move over whole, with that check in its place and still protected by the finally block.

The downward case gets its own fact. The first walk shows min and then basic. The helper leaves the full list in force, so the second walk comes down from there through basic to min. Each of those two levels is thus reached from a different neighbour in each direction, and the names must agree. I sort both sides before comparing, because the claim is about which properties are offered and not about the order in which the descriptor hands them out. I avoid reading the full-list entry in the downward walk, because asking for a level already in force may not raise the change event.

The minimum level also needs a second control. Today one box, with MaxLength at 60 and Multiline untouched, shows MaxLength in and Multiline out. A fixed list of names that happened to contain MaxLength would pass that just as well. The new fact uses a box with Multiline set to true and MaxLength left alone, and expects exactly the opposite. Together the two boxes show that min depends on the values of the control being described, which is what the inline remarks about defaults claim.

For the grid, I split the present fact where its subject changes. Reading the description of a loaded row is one claim, and surviving a pending row is another; in one method, a failure of the first hides the second. Both need the same container, data and grid, so the opening lines become OpenRolesGrid, with RoleColumn and RowsOf for the two lookups on it. The price is that the container is created and loaded twice. GetNewInstance should give each fact a fresh one, judging by its name, but I would check that when running both facts together.

The first grid fact also gains a small check. The comment says the column gives the text and not the key, yet only the text is compared. Reading RESOURCE_ROLE_KEY from the row view and requiring it to differ from what the column returns makes the second half of that sentence a tested one. Were the key itself ever the word "Radiologist", the present assertion would pass without any lookup having happened.

In the pending-row fact, the row count goes from one to two on AddNew, and I assert the two so that the check on row 0 is known to run while a new row really is there. Then CancelCurrentEdit gives the row up, the count must be one again, and row 0 must still read "Radiologist". Under the present lines, a grid that blanked its descriptions while dropping the abandoned row would go unnoticed. I do not assert what the pending row itself displays, because nothing in this test says what an empty role should look like.

The filter fact gets a second request with the same two arguments. The expected result is again "HOME - Home" and "WORK - Work". If the lookup kept its list between calls and appended to it, the first answer would be right and the second would hold four entries, and only the second check would notice. Two literal comparisons are plainer than comparing the answers with each other, since both could then be wrong in the same way.

UserRoles itself stays untouched. The design-time tests construct it directly, and the core factory maps its name to the dgRESOURCE_ID grid, so neither its name nor its parameterless constructor should move. The rest is a matter of keeping comments true: the opening comment should mention the way back, and the remark on the recorded entries should stop referring to three calls that no longer stand directly below it. No new import is needed, since Action, Except and OrderBy come from System and System.Linq.

@@ -2,7 +2,9 @@
  * Checks three display behaviours of the data-window library against the store's seeded data. The
  * first is a linked grid column that shows a role by its description. The second is the
  * property-grid display levels, which narrow the properties the type descriptor reports for a
- * control. The third is a filter lookup that follows a foreign key. The constructor registers the
+ * control. The third is a filter lookup that follows a foreign key. Each is also checked on the way
+ * back: a new row is begun and given up, the levels are walked down again, and the lookup is asked
+ * a second time. The constructor registers the
  * data-window assembly and this test assembly under the file names that GetNewInstance takes, so a
  * container class declared here can be created by its full name.
  */
@@ -45,8 +47,8 @@
             CachableDWContainer.RegisterDLL(typeof(UserRoles).Assembly, "Tests.dll");
         }
 
-        [Fact]
-        public void TheRolesGridShowsTheRoleOfEachRowByItsDescription()
+        /// <summary>The roles grid of a new container on the form, loaded with the admin user.</summary>
+        private DataGridTable OpenRolesGrid()
         {
             CachableDWContainer c = CachableDWContainer.GetNewInstance("Tests.dll", typeof(UserRoles).FullName);
             mForm.Controls.Add(c);
@@ -56,50 +58,95 @@
             // data window of its tabs holds the roles grid.
             DataWindow roles = CachableDWContainer.FindDWContainer(c).dwTabs1.GetDataWindows()[0];
 
-            DataGridTable grid = (DataGridTable)Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers.ControlHelper.FindControlByName("dgRESOURCE_ID", roles);
-            DataGridLinkedControlColumn role = (DataGridLinkedControlColumn)grid.TableStyles[0].GridColumnStyles["RESOURCE_ROLE_KEY"];
-            // The currency manager for the grid's source and member supplies the row count and the
-            // rows that GetColumnValueAtRowPublic reads.
-            CurrencyManager rows = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+            return (DataGridTable)Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers.ControlHelper.FindControlByName("dgRESOURCE_ID", roles);
+        }
+
+        private static DataGridLinkedControlColumn RoleColumn(DataGridTable grid)
+        {
+            return (DataGridLinkedControlColumn)grid.TableStyles[0].GridColumnStyles["RESOURCE_ROLE_KEY"];
+        }
+
+        // The currency manager for the grid's source and member supplies the row count and the
+        // rows that GetColumnValueAtRowPublic reads.
+        private static CurrencyManager RowsOf(DataGridTable grid)
+        {
+            return (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+        }
+
+        [Fact]
+        public void TheRolesGridShowsTheRoleOfEachRowByItsDescription()
+        {
+            DataGridTable grid = OpenRolesGrid();
+            DataGridLinkedControlColumn role = RoleColumn(grid);
+            CurrencyManager rows = RowsOf(grid);
 
             Assert.Equal(1, rows.Count);
             // The linked column gives the text shown for the row's RESOURCE_ROLE_KEY, not the key
             // itself.
             Assert.Equal("Radiologist", role.GetColumnValueAtRowPublic(rows, 0));
+            object key = ((System.Data.DataRowView)rows.List[0])["RESOURCE_ROLE_KEY"];
+            Assert.NotEqual(key.ToString(), role.GetColumnValueAtRowPublic(rows, 0));
+        }
+
+        [Fact]
+        public void ANewRowBegunAndGivenUpLeavesTheRoleOfTheOtherRowsAlone()
+        {
+            DataGridTable grid = OpenRolesGrid();
+            DataGridLinkedControlColumn role = RoleColumn(grid);
+            CurrencyManager rows = RowsOf(grid);
+
             // a new row begun on the new-row line of an editable grid does not empty the other rows
             ((System.Data.DataView)rows.List).AllowNew = true;
             mForm.Show();
             // AddNew begins a pending row after row 0, and row 0 must still read the same
             // description.
             rows.AddNew();
+            Assert.Equal(2, rows.Count);
             Assert.Equal("Radiologist", role.GetColumnValueAtRowPublic(rows, 0));
-        }
-
-        [Fact]
-        public void ThePropertyGridShowsTheMinimumTheBasicOrAllPropertiesOfAControl()
-        {
-            TextBox box = new TextBox { Name = "txtUsername", MaxLength = 60 };
+            // Giving the pending row up takes it away again and leaves row 0 as it was.
+            rows.CancelCurrentEdit();
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("Radiologist", role.GetColumnValueAtRowPublic(rows, 0));
+        }
+
+        /// <summary>The property names reported for the box at each level the walk shows.</summary>
+        private static Dictionary<string, List<string>> PropertiesByLevel(TextBox box, Action walk)
+        {
             Dictionary<string, List<string>> seen = new Dictionary<string, List<string>>();
             // Each level change records the property names the descriptor then reports for the
-            // box, keyed by the level in force, so the three calls below leave the entries "min",
-            // "basic" and "".
+            // box, keyed by the level in force, so ShowMin, ShowBasic and ShowRaw leave the entries
+            // "min", "basic" and "".
             EventHandler onChange = (s, e) => seen[MinimumTypeDescriptionProvider.level] =
                 TypeDescriptor.GetProperties(box).Cast<PropertyDescriptor>().Select(p => p.Name).ToList();
             PropertyGridDisplayLevel.ProperyGridDisplayLevelChanged += onChange;
             try
             {
-                // Calling min, then basic, then raw fills one snapshot per level.
+                walk();
+            }
+            finally
+            {
+                // Removed in finally, so the static event does not keep this handler, and the box
+                // with it, after the test.
+                PropertyGridDisplayLevel.ProperyGridDisplayLevelChanged -= onChange;
+                // The level is static too: a walk that ends low, or stops at a failed check, must
+                // not leave a narrowed descriptor to the tests after it.
+                PropertyGridDisplayLevel.ShowRaw();
+            }
+            return seen;
+        }
+
+        [Fact]
+        public void ThePropertyGridShowsTheMinimumTheBasicOrAllPropertiesOfAControl()
+        {
+            TextBox box = new TextBox { Name = "txtUsername", MaxLength = 60 };
+            // Calling min, then basic, then raw fills one snapshot per level.
+            Dictionary<string, List<string>> seen = PropertiesByLevel(box, () =>
+            {
                 PropertyGridDisplayLevel.ShowMin();
                 PropertyGridDisplayLevel.ShowBasic();
                 Assert.Equal("basic", PropertyGridDisplayLevel.GetLevel());
                 PropertyGridDisplayLevel.ShowRaw();
-            }
-            finally
-            {
-                // Removed in finally, so the static event does not keep this handler, and the box
-                // with it, after the test.
-                PropertyGridDisplayLevel.ProperyGridDisplayLevelChanged -= onChange;
-            }
+            });
 
             List<string> min = seen["min"], basic = seen["basic"], all = seen[""];
             Assert.Contains("MaxLength", min);           // set away from its default
@@ -109,6 +156,40 @@
             Assert.Contains("AccessibleName", all);
             // Each level must strictly add properties to the one before it.
             Assert.True(min.Count < basic.Count && basic.Count < all.Count);
+            Assert.Empty(min.Except(basic));
+            Assert.Empty(basic.Except(all));
+        }
+
+        [Fact]
+        public void TheMinimumFollowsTheValuesOfTheControlItDescribes()
+        {
+            // The reverse of the box above: Multiline set away from its default, MaxLength left.
+            TextBox box = new TextBox { Name = "txtNotes", Multiline = true };
+            List<string> min = PropertiesByLevel(box, () => PropertyGridDisplayLevel.ShowMin())["min"];
+
+            Assert.Contains("Multiline", min);
+            Assert.DoesNotContain("MaxLength", min);
+        }
+
+        [Fact]
+        public void ALevelShowsTheSamePropertiesWhetherReachedFromBelowOrFromAbove()
+        {
+            TextBox box = new TextBox { Name = "txtUsername", MaxLength = 60 };
+            Dictionary<string, List<string>> up = PropertiesByLevel(box, () =>
+            {
+                PropertyGridDisplayLevel.ShowMin();
+                PropertyGridDisplayLevel.ShowBasic();
+            });
+            // PropertiesByLevel ends with all properties shown, so this walk comes down from there.
+            Dictionary<string, List<string>> down = PropertiesByLevel(box, () =>
+            {
+                PropertyGridDisplayLevel.ShowBasic();
+                PropertyGridDisplayLevel.ShowMin();
+            });
+
+            // Which properties are offered matters here, not their order.
+            foreach (string level in new[] { "min", "basic" })
+                Assert.Equal(up[level].OrderBy(n => n), down[level].OrderBy(n => n));
         }
 
         [Fact]
@@ -119,6 +200,9 @@
             ArrayList values = Velneto.RISr2.DataWindow.DataWindowBase.Providers.Converters.FilterValueLookupDenormilized.GetValues("ADDRESS", "ADDRESS_USAGE_KEY");
 
             Assert.Equal(new[] { "HOME - Home", "WORK - Work" }, values.Cast<string>().ToArray());
+            // Asking again offers the same values, neither doubled nor used up.
+            ArrayList again = Velneto.RISr2.DataWindow.DataWindowBase.Providers.Converters.FilterValueLookupDenormilized.GetValues("ADDRESS", "ADDRESS_USAGE_KEY");
+            Assert.Equal(new[] { "HOME - Home", "WORK - Work" }, again.Cast<string>().ToArray());
         }
     }
 }
